The bulk-delete helpers for the typed pointer arrays (ETText, fixed quantity, price, description, date, label format ID and image) walk the array and hand each slot to a per-slot release routine. Only after that walk do they run the final header routine. If a release call throws partway through, the final routine never runs. The array then still lists every slot, including objects that were already released, and a later pass or bulk delete reaches them again.

The final routine should run whether the walk completes or fails. The exception must still reach the caller. A walk that finishes normally must behave exactly as it does today.

All seven bulk-delete helpers have the same shape. ETTextVectorDeleteAll is the clearest example. After the null and empty guards, it walks the array by index and calls ceb with the address of each 4-byte slot. After each call it re-reads the start word and recomputes the bound from the current header. Once the loop ends, it calls bgd on the header once. The other six differ only in which pair of routines they call: cem/bkg, cfd/bkh, cey/bki, cev/bkj, cfb/bkk and cer/bkl.

The weakness is in how the per-slot call and the final call are ordered. The per-slot call sits bare inside the do loop. Nothing guards the final call. If ceb throws on any slot, control leaves the method straight from the loop and bgd is skipped.

The rest of the file already plans for exceptions. Every push-back helper wraps its slot write in try/finally with a constructed flag. So this is not a file that assumes nothing can throw; the bulk deletes are simply the one place where that care is missing.

Here is what that means concretely. Take an array with start 0x2000 and end 0x2010, which is four slots. Suppose the routine for the third slot throws. Today ceb receives 0x2000 and 0x2004 and then 0x2008, which throws. bgd does not run, and the header still reads start 0x2000 and end 0x2010. The per-slot routine probably releases the object a slot refers to, and the final routine probably resets the array. If so, the first two slots now point at released objects that the array still advertises. A second bulk delete on the same array starts again at 0x2000 and hands those slots to ceb again.

Under the new lines, the same run still calls ceb with 0x2000, 0x2004 and 0x2008. When 0x2008 throws, a finally block sees that the call did not finish and calls bgd(vDest) before the exception propagates. The header gets the same final treatment a completed walk would give it. If bgd empties the array, which is probably its job, a later bulk delete sees start equal to end and does nothing.

The cost is that the object in 0x200C is never passed to ceb. The object in 0x2008 is in whatever state its routine left it. I accept that trade. An unreleased object is a leak, whereas a slot that still points at a released object invites a second release, and the second is much worse.

I mirror the push-back pattern rather than wrapping the whole loop in one try/finally. Each per-slot call gets its own try with a released flag set right after the call returns, and a finally that calls the final routine only when the flag is still false. There are two reasons. First, it matches the constructed flag idiom a reader of this file already knows. Second, it leaves the loop and the later final call exactly where they are, with the same indentation and the same single call on the success path.

Wrapping the whole loop would also work. But the final call would have to move into a finally, and the existing comment about bgd running once after the walk would have to be rewritten around a restructured block. The local flag keeps the success path's calls identical.

I also consider and reject three other approaches. Swallowing the exception inside the helper would hide a failed release from callers who rely on knowing about it. Compacting the unvisited slots to the front so that only unreleased objects remain looks attractive, but it is unclear whether the slot whose routine threw still holds a live object. It would also depend on details of the final routine that I would rather not assume. Emptying the header before the walk and then walking a saved range would change the documented behaviour of following the header as the per-slot routine leaves it.

On the success path nothing observable changes. released becomes true after every call, so no finally ever calls the final routine early. index still advances after the try. The start word is still re-read and the bound still recomputed from the live header. The final routine still runs once after the last slot. The null-header guard and the empty-array guard are untouched, so a null or empty array still triggers no calls at all.

On the failure path the final routine also runs exactly once, from inside the finally, because the exception ends the loop and skips the later call. That makes the ETText comment saying bgd runs only after every slot has been passed to ceb wrong. I rewrite it to name both points where bgd can run: after the walk, or from the finally when a ceb call throws. The method summaries for the seven helpers still read correctly, since each still pairs the per-slot routine with a final routine. I add a short comment in the ETText finally explaining why it exists, and keep the other six bare.

There is one edge case worth noting. If the final routine itself throws from the finally, that exception replaces the one from the per-slot routine. This is ordinary finally behaviour. The push-back helpers accept the same risk around their own cleanup call, so I do not add anything for it.

A test should pin down four things. First, with a per-slot routine that throws on the second of several slots, the exception reaches the caller. Second, in that case the final routine has run once, so the header no longer lists the slot already released. Third, a second bulk delete on that array does not reach the per-slot routine again. Fourth, a walk where nothing throws still makes one per-slot call per slot and a single final call, and an empty or null array still makes no calls.

@@ -254,7 +254,21 @@
 				{
 					do
 					{
-						Module1.ceb(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.ceb(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							// A throwing ceb still reaches bgd before the exception leaves, so the
+							// header gets the same final call as a completed walk.
+							if (!released)
+							{
+								Module1.bgd(vDest);
+							}
+						}
 						index += 1U;
 						// Start is re-read after every ceb call, and the loop bound recomputes the
 						// count from the current header words. The walk therefore follows the
@@ -263,8 +277,8 @@
 					}
 					while (index < (uint)(*(int*)((IntPtr)((void*)vDest) + 4) - (int)first >> 2));
 				}
-				// bgd runs exactly once, after every slot has been passed to ceb, and only for a
-				// non-empty array.
+				// bgd runs exactly once for a non-empty array: here after every slot has been
+				// passed to ceb, or in the finally above when a ceb call throws.
 				Module1.bgd(vDest);
 			}
 		}
@@ -1229,7 +1243,19 @@
 				{
 					do
 					{
-						Module1.cem(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.cem(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							if (!released)
+							{
+								Module1.bkg(vDest);
+							}
+						}
 						index += 1U;
 						// Start is refreshed after each cem call so later slot addresses follow
 						// the current header.
@@ -1258,7 +1284,19 @@
 				{
 					do
 					{
-						Module1.cfd(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.cfd(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							if (!released)
+							{
+								Module1.bkh(vDest);
+							}
+						}
 						index += 1U;
 						first = (uint)(*(int*)vDest);
 					}
@@ -1285,7 +1323,19 @@
 				{
 					do
 					{
-						Module1.cey(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.cey(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							if (!released)
+							{
+								Module1.bki(vDest);
+							}
+						}
 						index += 1U;
 						first = (uint)(*(int*)vDest);
 					}
@@ -1312,7 +1362,19 @@
 				{
 					do
 					{
-						Module1.cev(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.cev(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							if (!released)
+							{
+								Module1.bkj(vDest);
+							}
+						}
 						index += 1U;
 						first = (uint)(*(int*)vDest);
 					}
@@ -1339,7 +1401,19 @@
 				{
 					do
 					{
-						Module1.cfb(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.cfb(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							if (!released)
+							{
+								Module1.bkk(vDest);
+							}
+						}
 						index += 1U;
 						first = (uint)(*(int*)vDest);
 					}
@@ -1367,7 +1441,19 @@
 				{
 					do
 					{
-						Module1.cer(index * 4U + first);
+						bool released = false;
+						try
+						{
+							Module1.cer(index * 4U + first);
+							released = true;
+						}
+						finally
+						{
+							if (!released)
+							{
+								Module1.bkl(vDest);
+							}
+						}
 						index += 1U;
 						first = (uint)(*(int*)vDest);
 					}
